A group built from several prefabs fills in piece by piece. Each part becomes visible when its own load finishes, so on a slow load the player sees a half-built panel whose pieces pop in in arbitrary order. We want a per-group inspector setting that keeps the parts out of sight until every load has finished, then shows them together, before completion is reported. A failed load must not keep the others hidden, and a part whose prefab is inactive must stay inactive. The setting is off by default, so existing groups behave as they do today.

Each load callback in createParts finishes its object independently: it sets the local position, stores the object at its index in m_parts and lowers create_num. Nothing there touches the active state, so a part whose prefab is active can be drawn from the frame its load arrives. The group knows when everything is present, because the last callback calls OnCreateParts, but that knowledge never reaches the parts already on screen.

Take three active parts whose loads finish in the order 2, 0, 1, some frames apart. Today create_num goes 3, 2, 1, 0. Part 2 is visible alone at first, then parts 2 and 0, and only the third callback completes the panel and reaches OnCreateParts. With the setting on, the countdown is the same, but parts 2 and 0 are switched off as they arrive. On the third callback part 1 is switched off as well, then all three are switched on and OnCreateParts runs.

The setting belongs beside m_is_awake_create, as a serialized bool called m_is_show_together that starts as false. Groups already saved in scenes and prefabs have no stored value for it and so take the initial false, which leaves their parts appearing as they load. I don't want it on for everyone, because switching an object off and on has effects of its own: OnDisable and OnEnable run on its components, and coroutines started on it earlier are stopped. A screen should opt in to that.

A subclass could do the hiding itself by overriding OnCreateParts, but that hook runs only once everything has loaded, which is too late to hide anything. Switching off the group's own object is no better. A part can have a parent_obj elsewhere, as the position and parent data allow, and an inactive group would also affect whatever else lives under it. The load callback is the one place that has each part in hand as it arrives, so the hiding goes there, after the parent and position are set and the object is stored.

Hiding must not lose the state a part came with. If a prefab is saved inactive, perhaps because another script opens it later, a blanket SetActive(true) at the end would reveal something that stays hidden today. So hidePart returns early when activeSelf is already false, and only parts it really switched off go on a list. showParts walks that list and nothing else. For a group with an active part A and an inactive part B, only A is recorded, and at completion A is active and B still is not.

I keep that list as a local in createParts, captured by the callbacks just as create_num already is, instead of making it a field. The countdown belongs to one run of createParts, and the set of hidden parts has the same lifetime. If a second run begins while the first is still loading, a shared field would let one run show the other's parts too early. With a local list, each run shows exactly what it hid.

The countdown currently stands twice, once in the failure branch and once at the end of the success path, and both copies call OnCreateParts at zero. The reveal has to happen in both cases, since the last callback to arrive may be a failed one. Adding a call to each copy invites someone to forget one later, so I move the decrement and the check into one local delegate, on_load_end, which both paths call. It is assigned before the loop, so it is also ready if the loader ever calls back immediately instead of in a later frame.

A failed load needs no special treatment beyond that. Suppose two parts, where the first loads and the second then fails. The first is hidden and create_num becomes 1. The failure takes it to 0, the first part is shown and OnCreateParts runs, while the second slot in m_parts stays null as it does now. If every load fails, the list is empty and showing it does nothing.

The order within on_load_end matters. Overrides of OnCreateParts and the one-shot callback probably assume the parts are active, for instance to start an animation or a coroutine on them, and StartCoroutine fails on an inactive object. So showParts runs before OnCreateParts, and that code finds the parts in the state it would find today. The consequence is that a part's OnEnable at the reveal runs while m_parts_create is still false, which is also the case for every part that loads before the end under the present lines.

Some time can pass between hiding and showing, and m_parts is filled during it, so other code can reach a hidden part. If that part has been destroyed meanwhile, showParts skips it through Unity's null comparison. If something switches it on early, the final SetActive(true) changes nothing. If something deliberately switches it off during loading, the reveal turns it back on. I accept that last case, because the group cannot tell the request from its own hiding, and OnCreateParts is the right moment for such adjustments anyway.

The final part is hidden and shown again within a single callback, which costs it one disable and enable with no visible effect. I could skip it when create_num is 1, but then the last part would see a different sequence from its siblings depending on load order. Uniform treatment is easier to reason about. The header comment needs to describe the reveal step too, since it explains what the last callback does. As for the rest of the program, the Group that the card inventory settings use is a member of the FilterSortSaveMode enum, so it has nothing to do with this class.

A test should drive the load callbacks by hand in a shuffled order. With the setting on, it should check that no part is active before the last callback, and that all initially active ones are active by the time OnCreateParts is entered. It should repeat this with the failure arriving last, and with one prefab that starts inactive and must remain so. With the setting off, it should confirm that each part is active straight after its own callback and that OnCreateParts still runs once.

@@ -1,12 +1,15 @@
 /*
  * Builds child objects from prefabs that are loaded asynchronously, as listed in the serialized
  * part list, and reports when all of them have finished. Each load callback names, parents and
- * positions its object, stores it at its own index in m_parts and counts down. The last callback,
- * failed or not, calls OnCreateParts, which sets the created flag and runs the one-shot callback.
+ * positions its object, stores it at its own index in m_parts and counts down. With
+ * m_is_show_together set, it also deactivates the object for the time being. The last callback,
+ * failed or not, reactivates the objects hidden that way and then calls OnCreateParts, which sets
+ * the created flag and runs the one-shot callback.
  * OnDestroy destroys whatever parts were stored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ui.common
 {
@@ -43,6 +46,13 @@
 			
 		[SerializeField]
 		protected bool m_is_awake_create = true;			// Awake時にcreatePartsを実行するか.
+		
+		/// <summary>
+		/// When set, parts stay inactive until every load has finished and then appear together.
+		/// When not set, each part appears as soon as its own load finishes.
+		/// </summary>
+		[SerializeField]
+		protected bool m_is_show_together = false;			// 全パーツが揃ってから表示するか.
 			
 			
 		protected virtual void Awake() {
@@ -76,6 +86,20 @@
 			
 			int create_num = m_partdatas.Length;
 			m_parts = new GameObject[m_partdatas.Length];
+			
+			// Local to this call, like create_num, so that each run shows exactly the parts it hid.
+			List<GameObject> hidden_parts = new List<GameObject>();
+			
+			// Called at the end of every load, failed or not.
+			Action on_load_end = delegate() {
+				create_num--;
+				if(create_num <= 0) {
+					// Shown first, so that OnCreateParts and the callback find the parts active.
+					showParts(hidden_parts);
+					OnCreateParts();
+				}
+			};
+			
 			for (int i = 0; i < m_partdatas.Length; i++) {
 				PartData data = m_partdatas[i];
 				// A per-iteration copy, since the for variable i is shared across iterations and
@@ -86,10 +110,7 @@
 					if(org_obj == null) {
 						// Failed loads count toward completion too and leave a null slot in
 						// m_parts.
-						create_num--;
-						if(create_num <= 0) {
-							OnCreateParts();
-						}
+						on_load_end();
 						return;
 					}
 					
@@ -112,13 +133,35 @@
 					org_obj.transform.localPosition = data.pos;
 					
 					m_parts[idx] = org_obj;
-						
-					create_num--;
-					if(create_num <= 0) {
-						OnCreateParts();
-					}
+					
+					// 全パーツが揃うまで隠しておく.
+					hidePart(org_obj, hidden_parts);
+					
+					on_load_end();
 					return;
 				}, this );
+			}
+		}
+			
+			// パーツを一時的に非表示にする.
+		/// <summary>
+		/// Deactivates a loaded part and records it in hidden_parts, if m_is_show_together is set.
+		/// A part that is already inactive is not recorded, so showParts leaves it inactive.
+		/// </summary>
+		private void hidePart( GameObject part, List<GameObject> hidden_parts ) {
+			if(!m_is_show_together) return;
+			if(!part.activeSelf) return;
+			part.SetActive(false);
+			hidden_parts.Add(part);
+		}
+			
+			// 非表示にしたパーツをまとめて表示する.
+		private void showParts( List<GameObject> hidden_parts ) {
+			for( int i = 0; i < hidden_parts.Count; i++ ) {
+				// A part may have been destroyed while the others were loading.
+				if( hidden_parts[i] != null ) {
+					hidden_parts[i].SetActive(true);
+				}
 			}
 		}
 
